When the confirmation for deleting a topic cannot be built, the error box shows a return label with no link behind it, so the reader is stuck. When the delete itself fails, the return link blindly goes two history entries back, which leads nowhere useful if the page was opened directly. Both error boxes should take the reader back to the topic concerned, and without a usable topic ID should step back through history.

The two failure paths treat the way back differently, and neither does it well. In BusinessLogicConfirm the ErrorReport gets a title, the exception message and the label 返回, but no target, and the comment there says as much. In BusinessLogicDelete the target is javascript:history.go(-2);, which assumes that the reader came from the topic through the confirmation and that both steps are in this tab's history. If the confirmation was opened in a new tab, there are not two earlier entries and the link does nothing.

The page already knows where the reader belongs. After a successful delete it redirects to ShowTopic.aspx in View mode with mTopicID and the #UiBookmark fragment, passed through AttachPrintFriendly2Url. I want both error boxes to use that same address, so I move its construction into one method that the redirect also uses. The redirect target stays exactly as it is. The smaller alternative is to give the confirmation javascript:history.go(-1); and leave the delete alone. That cures the missing link but keeps the dependence on history, when a real address is at hand.

The exception is a request with no usable topic ID. mTopicID is then probably 0, and a link to topic 0 would only swap one dead end for another. For zero or less I fall back to history, with the number of steps supplied by the caller: one from the confirmation, two from the delete. The delete therefore keeps its present link in that case, and the confirmation gains one where it had none.

Take TopicID 42 with TopicDeleteConfirm throwing. Today the box shows the label without a link; afterwards the label leads to ShowTopic.aspx with TopicID=42#UiBookmark at the end of the formatted address, before the print-friendly handling. If topicDelete.Execute() throws for 42, the link changes from javascript:history.go(-2); to that same address. With mTopicID at 0, the confirmation gives javascript:history.go(-1); and the delete still gives javascript:history.go(-2);. If Execute() succeeds but the redirect then fails, the reader is also better served, because the link requests the topic afresh instead of relying on an old history entry.

A relative address should work as a link here, since the topic page builds its own link to DeleteTopic.aspx from a relative name through the same CommonHelper method. I still have to check that ErrorReport puts its last argument into an ordinary href; the javascript: prefix used today suggests that it does. One cost is that the address is now built inside the catch blocks, so a failure in those URL helpers would escape them, but the helpers only assemble a string and I accept that. Tests should pin the link for both failures with a positive ID and with 0, and check that the redirect after a successful delete is unchanged. The titles, messages and labels stay as they are, and the two comments about the back link need rewording to match.

@@ -74,21 +74,43 @@
 				topicDelete.Execute();
 
 				// 跳转回显示指定主题
-				string url = string.Format("{0}&TopicID={1}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("ShowTopic.aspx", ActivePageMenuName, PageModeEnum.View), mTopicID.ToString());
 				// Ending the response raises ThreadAbortException, which the empty catch takes so
 				// the redirect is not reported through the generic handler.
-				Response.Redirect(CommonHelper.AttachPrintFriendly2Url(url, this.CurrentBase.PrintFriendly), true);
+				Response.Redirect(GetShowTopicUrl(), true);
 			}
 			catch (System.Threading.ThreadAbortException)
 			{}
 			catch (Exception ex)
 			{
-				// The back link goes two history entries back, as on the follow-up delete page.
-				ErrorReport er = new ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("DeleteTopic_ASPX_BusinessLogicDelete_ErrorTitle", "删除主题"), ex.Message, CommonHelper.GetResourceString("DeleteTopic_ASPX_BusinessLogicDelete_ErrorAction", "返回"), "javascript:history.go(-2);");
+				// The back link leads to the topic; without a usable TopicID it goes two history
+				// entries back, past the confirmation.
+				ErrorReport er = new ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("DeleteTopic_ASPX_BusinessLogicDelete_ErrorTitle", "删除主题"), ex.Message, CommonHelper.GetResourceString("DeleteTopic_ASPX_BusinessLogicDelete_ErrorAction", "返回"), GetErrorBackUrl(2));
 				PageClose.LightboxMessage = er.Render();
 				PageClose.LightboxOn = true;
 				PageClose.LightboxType = LightboxTypeEnum.Message;
 			}
+		}
+
+		/// <summary>
+		/// Address of ShowTopic for the current topic, used by the redirect and the error links.
+		/// </summary>
+		private string GetShowTopicUrl()
+		{
+			string url = string.Format("{0}&TopicID={1}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("ShowTopic.aspx", ActivePageMenuName, PageModeEnum.View), mTopicID.ToString());
+			return CommonHelper.AttachPrintFriendly2Url(url, this.CurrentBase.PrintFriendly);
+		}
+
+		/// <summary>
+		/// Back link of an error lightbox: the topic itself, or historySteps entries back in the
+		/// browser history when the request carries no usable TopicID.
+		/// </summary>
+		private string GetErrorBackUrl(int historySteps)
+		{
+			if (mTopicID <= 0)
+			{
+				return string.Format("javascript:history.go(-{0});", historySteps.ToString());
+			}
+			return GetShowTopicUrl();
 		}
 
 		private void BusinessLogicConfirm()
@@ -96,7 +118,7 @@
 			try
 			{
 				// If building the confirmation throws, a Message lightbox replaces the Confirm
-				// one, with a back label but no back link.
+				// one, with a back link to the topic.
 				PortalComponent.BL.Community.Forum.TopicDeleteConfirm topicDeleteConfirm = new PortalComponent.BL.Community.Forum.TopicDeleteConfirm(UserName, BaseUrl, ClientImagesLogicalPath, ThisContextPage, mTopicID);
 				PageClose.LightboxMessage = topicDeleteConfirm.Render();
 				PageClose.LightboxOn = true;
@@ -104,7 +126,7 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorReport er = new ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("DeleteTopic_ASPX_BusinessLogicConfirm_ErrorTitle", "主题删除确认"), ex.Message, CommonHelper.GetResourceString("DeleteTopic_ASPX_BusinessLogicConfirm_ErrorAction", "返回"));
+				ErrorReport er = new ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("DeleteTopic_ASPX_BusinessLogicConfirm_ErrorTitle", "主题删除确认"), ex.Message, CommonHelper.GetResourceString("DeleteTopic_ASPX_BusinessLogicConfirm_ErrorAction", "返回"), GetErrorBackUrl(1));
 				PageClose.LightboxMessage = er.Render();
 				PageClose.LightboxOn = true;
 				PageClose.LightboxType = LightboxTypeEnum.Message;
